The per-lane limit on long vehicles (trucks, coaches, buses, transporters, tankers) only works in player-controlled lanes. Elsewhere the count goes up when one is drawn but never comes down, so after two such draws a level lane shows no long vehicles for the rest of the round. A draw that is then refused for lack of room also counts against the limit. When a long vehicle is refused, it is replaced by whatever sits first in the list, which may itself be a long vehicle and skew the mix. Long vehicles should be limited the same way in every lane, and refused draws should be replaced by a fair short pick. The limit should be settable per lane.

Today the limit on long vehicles rests on a single counter, longVehicleCount. GetVehicle draws a random entry from vehiclesToUse. If that entry is a Truck, Coach, Bus, Transporter or Tanker and spawnTrucks is set, it checks longVehicleCount against a literal 2 and, when allowed, increments the counter straight away. The only decrement is in VehicleSurvived, inside the playerControlled branch, in an else-if that matches the same five types.

That leaves three faults. First, in any lane that is not player-controlled the counter only ever grows. Take a level lane with the defaults. After truckSpawnTime of 1 second the first long draw takes the count from 0 to 1 and the second takes it to 2. From then on every long draw hits the "longVehicleCount >= 2" branch and is swapped out, for the whole round, even after both vehicles have left the lane. Second, the increment happens in GetVehicle, before SpawnVehicle calls CanSpawn. A long vehicle that is drawn and then refused for lack of room at the lane start still uses up a slot, and in a level lane that slot is never given back.

Third, the swap itself is crude. Both refusal branches set the vehicle to vehiclesToUse[0]. That is the first entry that survived exclusion in GameManager's allowed list or, if that list is empty, the first selected paid-for vehicle. Every refused long draw becomes that one vehicle, which skews the mix. If that first entry is itself a long type, the swap returns a long vehicle anyway and skips the increment, so the limit is broken without being counted.

I want the lane to decide from its actual contents rather than keep a running total. The vehicles list already holds every vehicle the lane owns, and each vehicle carries a survived flag. Update sets that flag in every lane, not only player lanes, when the vehicle passes laneLength / 1.4. Counting the long vehicles in the list that are still under lane control and not yet survived gives the number that the old player-lane counter meant to track. For player lanes the moment a vehicle stops counting is the same as today, the survival mark. Level lanes now get the same rule. A refused spawn never reaches the list, so it cannot hold a slot. The list holds at most maxVehicles entries, 10 by default, so walking it once per spawn attempt costs nothing.

I considered the smaller fix of adding a decrement in Update where vehicles are removed at the lane end, and moving the increment into SpawnVehicle after a successful CanSpawn. That needs the increment and decrement to stay in step across two methods and the survival path. Player lanes would then either decrement twice or need the VehicleSurvived decrement removed, which would change when their slot frees up. It also does nothing about vehicles that leave lane control, which Update skips entirely, so they are never removed or survived. Recounting avoids all of that bookkeeping, so the counter field goes away and the else-if in VehicleSurvived goes with it. That else-if's own comment says it matches the increment in GetVehicle, and that will no longer be true.

For the replacement I keep two more lists built once in BuildAllowedVehiclesList: allowedVehicles and allowedVehiclesNoEmergency with the long types filtered out. They must be built after AddPaidForVehicles, because paid-for vehicles such as the bus, transporter and fuel tanker are added there. Building them before would leave long paid-for vehicles in the short lists. Filtering a copy keeps the repeat counts AddVehicle uses for weighting, so a refused long draw becomes a fresh weighted pick among the short vehicles. A bike selected with count 5 stays five times as likely as a jet car. GetVehicle picks the short list that matches the pool it drew from, so the emergency cooldown still applies to the redraw.

If a pool has no short vehicles at all, GetVehicle returns null. SpawnVehicle already treats null as no spawn and returns false before CanSpawn, so a lane made only of long vehicles waits instead of breaking its limit. It does not trigger a jam in a player lane, because the jam path sits behind CanSpawn. Today such a lane would spawn vehiciesToUse[0] regardless. I think waiting is the honest behaviour, and the case only arises with an odd exclusion setup.

The hard-coded 2 becomes a public field on the lane, defaulting to 2. Scene setup passes lane fields by name, such as laneStopPoint, so a new field with the old value as its default leaves every existing lane unchanged. Designers can then give a busy level lane a tighter or looser allowance without touching code. The five-type test now appears in several places, so it moves into one helper used by GetVehicle, the counter and the list filter. That stops the copies from drifting apart when a new long type is added.

The rest of VehicleSurvived is untouched. Only the long-vehicle branch goes, and the emergency branch before it still closes properly. The playerTruck and playerBus resets further down in that method are a separate concern and stay.

Worked through with the new code, the same level lane behaves like this. The first two long draws after one second are allowed because the recount sees 0 and then 1. A third long draw while both are short of the survival mark sees 2, which is not below 2, so it is redrawn from the short list at random. Once the first truck's position passes laneLength / 1.4 its survived flag is set, the recount drops to 1, and the next long draw is allowed. Today that lane would refuse long vehicles for the rest of the round and hand out vehiclesToUse[0] each time.

Now take a refused spawn. A tanker is drawn while the last vehicle still sits inside the tanker's half-length plus stoppingDistance, so CanSpawn fails. Today the count has already risen. In a level lane that slot is lost for good. In a player lane the game ends in a jam, and the slot only matters until the round resets. With the recount the tanker never entered the list, so nothing is held.

Edge cases. Before spawnTrucks is set, every long draw is redrawn short, as before, but now at random rather than always index 0. The recount skips null entries so a vehicle destroyed by something else but still in the list is not counted. Vehicles taken out of lane control are not counted either. In the old player-lane scheme a long vehicle that left lane control before the survival mark never gave its slot back, so this loosens the limit only in that stuck case. GameOver stops spawning before GetVehicle is reached, so the recount never runs on a frozen lane.

A test should pin down several things. A level lane allows a third long vehicle once one of the first two has survived. A refused CanSpawn does not change the count. A refused long draw never returns a long vehicle even when the first allowed entry is a truck. A pool with no short vehicles yields no spawn. With maxLongVehicles left at 2, the pattern of long vehicles in a player lane, where they count until the survival mark, matches the current behaviour.

@@ -110,7 +110,16 @@
 	private float minEmergencyTime = 10f;
 	private int activeEmergencyVehicles = 0;
 		
-	private int longVehicleCount = 0;
+	/// <summary>
+	/// The most long vehicles (trucks, coaches, buses, transporters, tankers) this lane holds at
+	/// once before they have passed the survival mark.
+	/// </summary>
+	public int maxLongVehicles = 2;
+	
+	// The allowed lists with long vehicles taken out, used to redraw when a long vehicle may
+	// not spawn yet.
+	private ArrayList allowedShortVehicles;
+	private ArrayList allowedShortVehiclesNoEmergency;
 
 	private bool waitForTutorial = false;
 	
@@ -412,16 +421,6 @@
 					MissionSystem.IncrementProgression("PASS_POLICE", 1f);
 				}
 			}
-			else if(vehicle.type == VehicleController.Type.Truck || 
-				vehicle.type == VehicleController.Type.Coach  ||
-				vehicle.type == VehicleController.Type.Bus    ||
-				vehicle.type == VehicleController.Type.Transporter ||
-				vehicle.type == VehicleController.Type.Tanker)
-			{
-				// Matches the increment in GetVehicle; in lanes that are not player-controlled
-				// this count is never decremented.
-				this.longVehicleCount--;
-			}
 			
 			if(vehicle.customAudioPlaying)
 			{
@@ -571,6 +570,9 @@
 	/// 
 	/// Vehicles are initially pre-computed in BuildAllowedVehiclesList()
 	/// 
+	/// A long vehicle drawn before truckSpawnTime, or while maxLongVehicles are still in the
+	/// lane short of the survival mark, is redrawn from the matching list of short vehicles.
+	/// 
 	/// </summary>
 	/// <returns>
 	/// The vehicle.
@@ -597,34 +599,85 @@
 		vehicle = (VehicleController)vehiclesToUse[index];
 		
 		// Handle truck spawns differently to give a lane some breathing
-		// space at the start of the round
-		if(vehicle.type == VehicleController.Type.Truck || 
+		// space at the start of the round, and keep the lane's long vehicle limit
+		if (IsLongVehicle(vehicle) &&
+			(!spawnTrucks || CountLongVehiclesInLane() >= maxLongVehicles))
+		{
+			// Redraw from the same pool without long vehicles, so the replacement keeps the
+			// weighting of the remaining vehicles and the emergency cooldown still applies.
+			ArrayList shortVehiclesToUse = (vehiclesToUse == allowedVehicles) ? allowedShortVehicles : allowedShortVehiclesNoEmergency;
+			
+			if (shortVehiclesToUse == null ||
+				shortVehiclesToUse.Count == 0)
+			{
+				// Nothing short to send; skip this spawn rather than break the limit.
+				return null;
+			}
+			
+			index = UnityEngine.Random.Range(0, shortVehiclesToUse.Count);
+			vehicle = (VehicleController)shortVehiclesToUse[index];
+		}
+		
+		return vehicle;
+	}
+	
+	/// <summary>
+	/// Is the vehicle one of the long types limited by maxLongVehicles?
+	/// </summary>
+	private bool IsLongVehicle(VehicleController vehicle)
+	{
+		return vehicle.type == VehicleController.Type.Truck ||
 			vehicle.type == VehicleController.Type.Coach  ||
 			vehicle.type == VehicleController.Type.Bus    ||
 			vehicle.type == VehicleController.Type.Transporter ||
-			vehicle.type == VehicleController.Type.Tanker)
-		{
-			// A long vehicle drawn too early, or when two are already in the lane, is swapped for
-			// the first entry of the list, which comes from GameManager's allowed list.
-			if (!spawnTrucks)
-			{
-				vehicle = (VehicleController)vehiclesToUse[0];
-			}
-			// Only allow 2 long vehicles in the lane at a time
-			else if(longVehicleCount >= 2)
-			{
-				vehicle = (VehicleController)vehiclesToUse[0];
-			}
-			// Othewise...thats ok!
-			else
-			{
-				// The count grows when the vehicle is chosen, before CanSpawn, so a rejected spawn
-				// still counts toward the limit.
-				longVehicleCount++;
-			}
-		}
-		
-		return vehicle;
+			vehicle.type == VehicleController.Type.Tanker;
+	}
+	
+	/// <summary>
+	/// Counts the long vehicles in this lane that are still under lane control and have not yet
+	/// passed the survival mark. Recounted from the lane itself so every lane, player-controlled
+	/// or not, frees its slots, and refused spawns never take one.
+	/// </summary>
+	private int CountLongVehiclesInLane()
+	{
+		int count = 0;
+		
+		if (vehicles == null)
+		{
+			return count;
+		}
+		
+		foreach (VehicleController vehicle in vehicles)
+		{
+			if (vehicle != null &&
+				vehicle.isUnderLaneControl &&
+				!vehicle.survived &&
+				IsLongVehicle(vehicle))
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Copies a list of allowed vehicles without its long vehicles, keeping the repeat counts
+	/// that weight the rest.
+	/// </summary>
+	private ArrayList BuildShortVehicleList(ArrayList source)
+	{
+		ArrayList shortVehicles = new ArrayList();
+		
+		foreach (VehicleController vehicle in source)
+		{
+			if (!IsLongVehicle(vehicle))
+			{
+				shortVehicles.Add(vehicle);
+			}
+		}
+		
+		return shortVehicles;
 	}
 	
 	/// <summary>
@@ -646,6 +699,11 @@
 		allowedVehiclesNoEmergency = new ArrayList(allowedVehicles);
 		
 		AddPaidForVehicles();
+		
+		// Built after the paid-for vehicles are in, so long paid-for vehicles are filtered out
+		// too and both subsets carry the same weights as the lists they come from.
+		allowedShortVehicles = BuildShortVehicleList(allowedVehicles);
+		allowedShortVehiclesNoEmergency = BuildShortVehicleList(allowedVehiclesNoEmergency);
 	}
 	
 	/// <summary>
